Editing a smart connection changes the caller's connection object as soon as a field changes, and merely opening the dialog adds blank entries for fields that had no value. Closing without saving therefore still leaves the connection altered, although the description behaves properly. Field edits should reach the connection only on save, with the same saved content as today, including blank entries. While the dialog is open, reading a field should give its latest value, also for anything reacting to that field's change notification. The dialog should also be able to tell whether it holds unsaved edits.

The dialog keeps the connection it is given rather than a copy, and the comment beside that assignment already admits the consequence: field edits reach the caller's object before the save runs. SetFieldValue looks up the name in the connection's Values dictionary and either overwrites the entry's Value or stores a new ConnectionFieldValue. Nothing in that path waits for the user to confirm, so a dialog that is closed without saving has already done its work on the connection.

The description shows how it is meant to behave. It lives in a backing field of the view model and is assigned to the connection only in DoSave. Two kinds of edit in the same dialog therefore follow opposite rules: an abandoned description disappears, while an abandoned field value stays. Result remains None in that case, which tells the caller that nothing was saved, yet the object the caller holds says otherwise.

There is a second, quieter form of the same fault. WhenPropertyChanged reports each field's current value on subscription, so SetFieldValue runs for every field while the constructor is still executing. A field without a stored entry reads as an empty string, and that empty string is then written back as a real entry. Simply opening the dialog is enough to change the connection.

Take a connection whose Host entry holds "srv01", and a user who types "srv02" and then closes the dialog without saving. Today the entry is overwritten with "srv02" when the field changes, and it stays that way. With the values held in the view model, GetFieldValue("Host") answers "srv02" while the dialog is open, the connection's own entry keeps "srv01", and closing the dialog leaves nothing to undo.

Now take a Port field with no entry at all. Today the startup report passes an empty string to SetFieldValue, TryGetValue fails, and an entry with an empty value appears in Values before the user has touched anything. Afterwards the empty string is recorded only in the view model. If the user saves, the blank entry is written then, exactly as it ends up today; if not, the dictionary never gains it.

I choose to write blank entries on save rather than skip them. Dropping them would look tidier, but it would change what a saved connection contains, and something downstream may probably rely on an entry existing for every field. The aim is to move the moment of writing, not to alter the saved content, so every value the fields have reported is copied over, and existing entries are still updated in place rather than replaced.

An obvious alternative is to clone the connection in the constructor and edit the clone. That would need a reliable deep copy of SmartConnection, including its Values, and DoSave would hand a different instance to the connection service and to Result. Callers today get back the same object they passed in, and I do not want to find out which of them depend on that. Another option is to keep writing through and restore the old values when the dialog closes, but then the object is still wrong while the dialog is open, and the cleanup has to distinguish a saved close from a cancelled one.

A dictionary of edited values inside the view model avoids both problems. It needs no knowledge of how the connection is built, it disappears with the view model, and it leaves the constructor signature alone, so the factory that creates this dialog keeps passing the same arguments. It also fits the existing flow, because the startup report fills it with every field without any extra seeding step.

GetFieldValue has to change together with SetFieldValue. The constructor's transform uses it to seed each field, and the validator probably reads values through it too; if it kept looking only at the connection, it would return stale text once edits stop being written through. It therefore looks at the edited values first and falls back to the stored entry, then to an empty string. During seeding the edited values are still empty, so the fields start from the same stored values as before.

The order inside SetFieldValue matters as well. At present the change notification for the field name is raised before the value is stored, so a listener that reads the field synchronously in response sees the previous text. In the Host example it would be told of a change and read "srv01". Recording the value first and notifying second makes the same listener read "srv02". The notification itself still fires on every call, including those where the value is the same, because validation keyed on the name may count on it.

Once the edits are separate from the connection, the dialog can also answer whether there is anything to lose, which was impossible for fields when both were the same object. I expose that as a read-only HasUnsavedChanges property that raises its own change notification. It compares each recorded value with the stored one, so typing "srv02" makes it true and typing "srv01" again makes it false. A blank field with no entry counts as unchanged. The description takes part too, with null and empty treated as equal, because clearing a text box probably yields an empty string where the connection had null.

One consequence of comparing against stored values is worth knowing. If some field view model normalises its value on construction, for instance turning a blank into a default, the property is true as soon as the dialog opens. I think that is right, since saving would then really change the connection, but the concrete field view models should be checked for it before a view uses the property for a closing prompt.

DoSave keeps stamping the time and copying the description, then copies the field values, all before the connection goes to the service, so the service receives the complete object. After that the unsaved flag is recomputed and falls to false. If the service throws, the connection has already been updated in memory; that is also the case today for the time, the description and the fields, and I leave it so, because undoing it safely would depend on how far the service got.

Tests should pin the moment of writing. Constructing the dialog for a connection with a missing entry must leave Values unchanged, and setting a field must change GetFieldValue but not the connection. Saving must put the new value in the existing entry, create the blank one for the untouched field, and return the same instance in Result. A listener on the field name should read the new value inside its handler, and HasUnsavedChanges should go true on an edit, false when the edit is typed back, and false after a save.

@@ -3,9 +3,11 @@
  * are copied and cannot be changed, and the connection type's fields become a list of field view
  * models. A DynamicData pipeline turns the source list of field definitions into view models.
  * Those view models are bound to a collection on the main thread and watched for `Value` changes,
- * and each change is written straight into the connection's `Values` dictionary. On save, the
- * modified time is stamped, the description is copied and the connection is handed to the
- * connection service. On validation, the static validator checks the whole view model and passes
+ * and each change is held in the view model as an edited value, so the connection itself is not
+ * touched while the dialog is open. The view model also reports whether it holds unsaved edits.
+ * On save, the modified time is stamped, the description and the edited values are copied and the
+ * connection is handed to the connection service. If the dialog is closed without saving, the
+ * edits are dropped. On validation, the static validator checks the whole view model and passes
  * each failure down to the field it names.
  */
 using DynamicData;
@@ -37,9 +39,9 @@
     {
         public UpdateSmartConnectionViewModel(SmartConnection connection, IConnectionService connectionService, IMessageService messageService, IViewModelFactory viewModelFactory) : base(messageService)
         {
-            // The connection passed in is kept rather than copied. `SetFieldValue` changes its
-            // `Values` as each field changes, so field edits reach the caller's object before
-            // `DoSave` runs.
+            // The connection passed in is kept rather than copied, and `DoSave` updates that same
+            // object. Until then field edits are held in `_editedValues`, so a dialog that is
+            // closed without saving leaves the caller's object as it was.
             _smartConnection = Ensure.Any.IsNotNull(connection, nameof(connection));
 
             _connectionService = EnsureArg.IsNotNull(connectionService, nameof(connectionService));
@@ -81,8 +83,9 @@
                 .DisposeWith(_cleanUp);
 
             // `WhenPropertyChanged` also reports each field's current value on subscribe. As a
-            // result, `SetFieldValue` runs once per field at startup and adds an empty-string
-            // entry for any field that had no stored value.
+            // result, `SetFieldValue` runs once per field at startup, and `_editedValues` holds
+            // every field from then on. A field that had no stored value is held as an empty
+            // string and gets its empty-string entry in the connection only on save.
             connectionFieldList
                 .Connect()
                 .WhenPropertyChanged(x => x.Value)
@@ -97,7 +100,21 @@
         public string? Description
         {
             get => _description;
-            set => this.RaiseAndSetIfChanged(ref _description, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _description, value);
+                RefreshHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the description or any field differs from what the connection stores. Typing
+        /// the stored value back in makes it false again.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => this.RaiseAndSetIfChanged(ref _hasUnsavedChanges, value);
         }
 
         public string Name { get; }
@@ -105,30 +122,29 @@
         public string? TenantName { get; }
 
         /// <summary>
-        /// A field with no stored entry is shown as an empty string.
+        /// Returns the value the dialog currently holds for a field. That is the edited value if
+        /// there is one, otherwise the stored value. A field with neither is shown as an empty
+        /// string.
         /// </summary>
         public string GetFieldValue(string name)
         {
-            return _smartConnection.Values.TryGetValue(name, out ConnectionFieldValue? connectionValue) ? connectionValue.Value : string.Empty;
-        }
-
+            return _editedValues.TryGetValue(name, out string? editedValue) ? editedValue : GetStoredFieldValue(name);
+        }
+
+        /// <summary>
+        /// Holds a field's new value in the dialog. The connection receives it only on save.
+        /// </summary>
         public void SetFieldValue(string name, string value)
         {
+            // The value is recorded before anyone is notified, so a listener that calls
+            // `GetFieldValue` in response reads the new value.
+            _editedValues[name] = value;
+
             // The change notification uses the field name, which is not a declared property, so
             // validation keyed on that name can react.
             this.RaisePropertyChanged(name);
 
-            // An existing entry is updated in place. Otherwise a new entry is stored under the
-            // field name.
-            if (_smartConnection.Values.TryGetValue(name, out ConnectionFieldValue? connectionValue))
-            {
-                connectionValue.Value = value;
-            }
-            else
-            {
-                connectionValue = new ConnectionFieldValue(name, value);
-                _smartConnection.Values[name] = connectionValue;
-            }
+            RefreshHasUnsavedChanges();
         }
 
         public Optional<SmartConnection> Result { get; private set; }
@@ -147,9 +163,13 @@
         {
             _smartConnection.LastModifiedTime = DateTimeOffset.UtcNow;
             _smartConnection.Description = Description;
+
+            // The field values must be in place before the service receives the connection.
+            ApplyEditedValues();
             _connectionService.AddOrUpdate(_smartConnection);
 
             Result = Optional.Some(_smartConnection);
+            RefreshHasUnsavedChanges();
 
             return Task.FromResult<bool?>(true);
         }
@@ -187,6 +207,44 @@
         }
 
         /// <summary>
+        /// Reads a field from the connection itself, ignoring any edit held in the dialog.
+        /// </summary>
+        private string GetStoredFieldValue(string name)
+        {
+            return _smartConnection.Values.TryGetValue(name, out ConnectionFieldValue? connectionValue) ? connectionValue.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Copies every held field value into the connection, including empty ones.
+        /// </summary>
+        private void ApplyEditedValues()
+        {
+            foreach (KeyValuePair<string, string> editedValue in _editedValues)
+            {
+                // An existing entry is updated in place. Otherwise a new entry is stored under
+                // the field name.
+                if (_smartConnection.Values.TryGetValue(editedValue.Key, out ConnectionFieldValue? connectionValue))
+                {
+                    connectionValue.Value = editedValue.Value;
+                }
+                else
+                {
+                    _smartConnection.Values[editedValue.Key] = new ConnectionFieldValue(editedValue.Key, editedValue.Value);
+                }
+            }
+        }
+
+        private void RefreshHasUnsavedChanges()
+        {
+            // A missing description and an empty one look the same in the dialog, so switching
+            // between them is not counted as a change.
+            bool descriptionChanged = (Description ?? string.Empty) != (_smartConnection.Description ?? string.Empty);
+
+            HasUnsavedChanges = descriptionChanged
+                || _editedValues.Any(x => x.Value != GetStoredFieldValue(x.Key));
+        }
+
+        /// <summary>
         /// One validator instance is shared by all instances of this view model.
         /// </summary>
         private static readonly IValidator<UpdateSmartConnectionViewModel> Validator = new UpdateSmartConnectionValidator();
@@ -196,6 +254,9 @@
         private readonly SmartConnection _smartConnection;
         private readonly IConnectionService _connectionService;
         private readonly CompositeDisposable _cleanUp = new();
+        // Field values by field name, held here until `DoSave` copies them to the connection.
+        private readonly Dictionary<string, string> _editedValues = new();
         private string? _description;
+        private bool _hasUnsavedChanges;
     }
 }
